In the toast view, every bindable property that has a typed default repeats the owner type and states the value type separately from the default. The compiler never checks that the two agree, so a plain 0 on a double property only fails at run time. Make such mismatches impossible to compile and cut the repetition, keeping every property's name, type, default and binding mode as they are.

Each of these registrations hands BindableProperty.Create a name, a typeof for the value, typeof(ToastView) and a default. The owner never varies, so repeating it says nothing. The bigger weakness is that the value type and the default are independent arguments: the default travels as an object, so the compiler has no reason to compare it with the typeof beside it. The comment on MinimumHeight admits this, explaining that the default has to be spelled 0d because Create rejects a default of another type.

A small private generic method, CreateWithDefault, fits the problem. It takes the name and a default of type TValue, and derives the registered type from typeof(TValue), so type and default cannot drift apart. I want the type argument written out at each field rather than inferred. With inference, a plain 0 for MinimumHeight would quietly register an int property, which is the same trap in another form. Written out, the field still shows its type at a glance, and the compiler converts or refuses the literal.

Take MinimumHeight. Today typeof(double) with 0d registers a double property whose default is 0.0, while typeof(double) with 0 would compile, box an int and be rejected when the static field initialises. With CreateWithDefault<double>, a plain 0 is converted to 0.0 before it is boxed, so Create receives exactly what it receives now. CustomIconSize passes typeof(int) and 22 today, and CreateWithDefault<int> passes the same pair. A string given as the default for either would no longer compile. The two colour properties can use a bare default, since the parameter is already a Color and the result equals default(Color).

I am leaving CustomIcon on the direct call. It names no default at all, so there is no pair to keep in step, and pushing it through the same method would mean inventing an argument for it. The new method passes no binding mode, just as the calls it replaces pass none, so those properties stay on Create's own default mode. The public static fields keep their names and their BindableProperty type, which matters because pages set ShowCloseIconProperty, TypeProperty and ShouldDismissAutomaticallyProperty on toasts directly. Two comments need to follow: the header, which says each field calls Create, should allow for the indirect route, and the MinimumHeight remark about 0d should explain the type argument instead.

A test should pin the registered metadata rather than the method itself. For each affected field it can check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. The most telling cases are MinimumHeight, whose default must be a double and not an int, CustomCloseButtonPosition with LayoutOptions.Start, and ShowCloseIcon and IsTopBorderVisible, the two booleans that default to true. Type should still default to ToastType.Info.

@@ -1,8 +1,9 @@
 /*
  * Registers the bindable properties of a Grid-based toast view that implements IToastContainer, so
  * that XAML and bindings can set its text, link and styling markers, commands, toast type,
- * auto-dismiss settings and layout values. Each field calls BindableProperty.Create with the
- * property's name, its value type, ToastView as owner and, where one is given, a default value.
+ * auto-dismiss settings and layout values. Each field calls BindableProperty.Create, directly or
+ * through CreateWithDefault, with the property's name, its value type, ToastView as owner and,
+ * where one is given, a default value.
  * Fields with no default start at the type's default, so string and command properties start as
  * null. Only CommandPropertyObject binds two-way by default; every other property uses OneWay, the
  * default mode of Create.
@@ -54,14 +55,14 @@
     /// A toast with no bound Type is shown as ToastType.Info.
     /// </summary>
     public static readonly BindableProperty TypeProperty =
-        BindableProperty.Create(nameof(Type), typeof(ToastType), typeof(ToastView), ToastType.Info);
+        CreateWithDefault<ToastType>(nameof(Type), ToastType.Info);
     /// <summary>
     /// Auto-dismiss is off by default, and the interval starts at 0.
     /// </summary>
     public static readonly BindableProperty ShouldDismissAutomaticallyProperty =
-        BindableProperty.Create(nameof(ShouldDismissAutomatically), typeof(bool), typeof(ToastView), false);
+        CreateWithDefault<bool>(nameof(ShouldDismissAutomatically), false);
     public static readonly BindableProperty AutoDismissIntervalProperty =
-        BindableProperty.Create(nameof(AutoDismissInterval), typeof(int), typeof(ToastView), 0);
+        CreateWithDefault<int>(nameof(AutoDismissInterval), 0);
     /// <summary>
     /// CloseCommand, UserCloseCommand and DismissAutomaticallyCommand have no default, so each is
     /// null until it is bound.
@@ -76,43 +77,48 @@
     /// The close icon is shown unless a binding sets this to false.
     /// </summary>
     public static readonly BindableProperty ShowCloseIconProperty =
-        BindableProperty.Create(nameof(ShowCloseIcon), typeof(bool), typeof(ToastView), true);
+        CreateWithDefault<bool>(nameof(ShowCloseIcon), true);
     /// <summary>
-    /// The default is written 0d because Create rejects a default value whose type differs from the
-    /// return type, and a plain 0 is an int, not a double.
+    /// The double type argument turns the plain 0 into a double, as Create rejects a default value
+    /// whose type differs from the return type.
     /// </summary>
     public static readonly BindableProperty MinimumHeightProperty =
-        BindableProperty.Create(nameof(MinimumHeight), typeof(double), typeof(ToastView), 0d);
+        CreateWithDefault<double>(nameof(MinimumHeight), 0);
     public static readonly BindableProperty IsActiveProperty =
-        BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(ToastView), false);
+        CreateWithDefault<bool>(nameof(IsActive), false);
     public static readonly BindableProperty IsTopBorderVisibleProperty =
-        BindableProperty.Create(nameof(IsTopBorderVisible), typeof(bool), typeof(ToastView), true);
+        CreateWithDefault<bool>(nameof(IsTopBorderVisible), true);
     public static readonly BindableProperty IsTopArrowVisibleProperty =
-        BindableProperty.Create(nameof(IsTopArrowVisible), typeof(bool), typeof(ToastView), false);
+        CreateWithDefault<bool>(nameof(IsTopArrowVisible), false);
     public static readonly BindableProperty CustomBackgroundColorProperty =
-        BindableProperty.Create(nameof(CustomBackgroundColor), typeof(Color), typeof(ToastView), default(Color));
+        CreateWithDefault<Color>(nameof(CustomBackgroundColor), default);
     public static readonly BindableProperty CustomIconProperty =
         BindableProperty.Create(nameof(CustomIcon), typeof(string), typeof(ToastView));
     /// <summary>
     /// The icon size is an int with a default of 22, unlike MinimumHeight, which is a double.
     /// </summary>
     public static readonly BindableProperty CustomIconSizeProperty =
-        BindableProperty.Create(nameof(CustomIconSize), typeof(int), typeof(ToastView), 22);
+        CreateWithDefault<int>(nameof(CustomIconSize), 22);
     public static readonly BindableProperty CustomContentColorProperty =
-        BindableProperty.Create(nameof(CustomContentColor), typeof(Color), typeof(ToastView), default(Color));
+        CreateWithDefault<Color>(nameof(CustomContentColor), default);
     public static readonly BindableProperty CustomTopOffsetProperty =
-        BindableProperty.Create(nameof(CustomTopOffset), typeof(int), typeof(ToastView), 0);
+        CreateWithDefault<int>(nameof(CustomTopOffset), 0);
     /// <summary>
     /// The close button's default placement is LayoutOptions.Start.
     /// </summary>
     public static readonly BindableProperty CustomCloseButtonPositionProperty =
-        BindableProperty.Create(nameof(CustomCloseButtonPosition), typeof(LayoutOptions), typeof(ToastView),
-            LayoutOptions.Start);
+        CreateWithDefault<LayoutOptions>(nameof(CustomCloseButtonPosition), LayoutOptions.Start);
     /// <summary>
     /// The close button's default size is 11, stored as an int like CustomIconSize.
     /// </summary>
     public static readonly BindableProperty CustomCloseButtonSizeProperty =
-        BindableProperty.Create(nameof(CustomCloseButtonSize), typeof(int), typeof(ToastView), 11);
+        CreateWithDefault<int>(nameof(CustomCloseButtonSize), 11);
     #endregion
+
+    /// <summary>
+    /// Takes the value type from TValue, so the compiler checks the default against it.
+    /// </summary>
+    private static BindableProperty CreateWithDefault<TValue>(string propertyName, TValue defaultValue) =>
+        BindableProperty.Create(propertyName, typeof(TValue), typeof(ToastView), defaultValue);
     
 }
